Changing the web server's port only rewrites its conf file, so a server that is already running goes on listening on the old port. Callers can stop and start the service, but neither call waits, and a start issued straight after a stop can arrive while the service is still going down.

We need one operation that sets a new port and, if the server is running, brings it back up on that port and reports whether this worked. A stopped server should stay stopped. A plain restart should be available too. Existing calls must behave as they do now.

The port lives in a conf file, and the setter does nothing beyond that file: it reads the text, replaces the number on the matching Listen lines and writes the text back. A web server reads such a file when it starts, so a process that is already up keeps its old socket. The setting and the live server then disagree until somebody restarts the service.

A caller could try to close that gap with the calls that exist, but they do not combine safely. StopService launches a hidden cmd that runs NET stop and returns as soon as that process has started, as its comment admits. Calling the start routine on the next line launches a second cmd while the first may still be working. If NET start gets there while the service is stopping, it is refused, and the server ends up down with nobody told.

Take a server running on 8080 and a caller who wants 9090. Today SetHTTPPort(9090) turns "Listen 8080" into "Listen 9090" and returns true, yet the server still answers on 8080. Adding StopService and StartService behind it gives either a server on 9090 or a stopped one, depending on which cmd process wins. With ApplyHTTPPort(9090) the file is written, the service is taken down, its stopped state is awaited, it is started, and true comes back only once it reports that it is running.

I considered making StopService itself wait. That would be the smallest change, but it would turn a call that returns immediately into one that can block for many seconds, and callers who stop the server from a user interface would probably notice. Leaving both existing routines alone and putting the waiting in a separate RestartService keeps their timing intact. The comment in StopService gains a pointer to the new method, since that is where a reader learns about the missing wait.

Another route is to wait for the cmd process to exit and look at its exit code. That would need the process handed out of the start and stop routines, and it would describe the command instead of the service. ServiceController comes from a namespace the file already imports, and its WaitForStatus refreshes the state as it polls and throws when the time runs out. That answers the question I actually have, namely whether the service is down or up.

The restart has to cope with whatever state it finds. If the service is still starting, NET stop would be refused, so I wait for it to be running first. If it is already stopping, a second stop command is pointless and only the wait remains. If it is stopped, both the stop and its wait are skipped and it is simply started, which is what I expect from a plain restart. Status is cached between refreshes, but each wait refreshes it, so the checks after a wait see the new state.

Every wait needs a limit, otherwise a service that hangs while stopping would hang the caller as well. I use thirty seconds per state, held in one field. In the worst case a restart passes through three waits, one for a pending start, one for the stop and one for the new start, so it can block for about a minute and a half. The summary says that the limit applies per state, so that nobody puts the call on a user interface thread by accident. When NET start fails at once, the caller still sits out the last wait before getting false, and I accept that for the sake of simple code.

Failures in the restart are caught, written through NiwDebug and turned into false. That covers a timeout, an unknown service and a refused query alike. A caller cannot tell these apart from the return value, but it does learn that the server is not confirmed to be up, which is the part it has to act on.

The port operation must not trust the setter's result alone. SetHTTPPort returns true even when no Listen line matches and the file goes back unchanged. Its pattern demands a carriage return and line feed before Listen, so a conf file with bare line feeds is such a case. Asking for 9090 there gives true today with nothing altered. ApplyHTTPPort reads the port back, does not find 9090, and returns false before touching the service. A needless outage that also claims success would be worse than the present state.

Reading back is not enough for a nonsensical argument. The getter probably signals failure with a negative number, so a request for that same number could look like a match. I therefore reject anything below 1 or above 65535 before the file is written. A port of 0 or 70000 gives false and leaves the conf file as it was. SetHTTPPort keeps accepting what it accepts now, because tightening it would alter an existing call. A Listen line that carries an address before the port is not something the current pattern handles, and I leave that alone as a separate matter.

Whether to restart depends on IsRunningWin32Service, asked after the file is written. If it says no, ApplyHTTPPort returns true without starting anything, because an administrator who stopped the server should not find it running after a settings change. The new port then applies at the next start. If the restart itself fails, the new port stays in the file. I do not roll it back, since the old value is no guarantee of a clean start either, and a retry should aim at the requested port. The data access code that asks whether the service runs and then reads the port calls methods whose signatures do not move.

Tests should pin down the parts that need no real service first: an out-of-range port returns false with the conf file untouched, and a file without a matching Listen line returns false. With a test service installed, a running server should come back and yield true, a stopped one should stay stopped and also yield true, and RestartService on a stopped service should start it. A service name that does not exist should make the restart return false without an exception escaping.

@@ -1,6 +1,7 @@
 /*
  * Controls the web server's Windows service and its listening port. Start and stop run a hidden
- * cmd process with NET start or NET stop. The port is read from or rewritten in a conf file
+ * cmd process with NET start or NET stop. Restart runs one after the other and waits for the
+ * service to reach each state. The port is read from or rewritten in a conf file
  * located under the ApachePath INI setting. Service state is queried through ServiceController.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         static string WebServiceName = "BribeNex_ware_webserver";
 
+        // Longest wait for the service to reach a single state during a restart.
+        static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
         public static void StopService()
         {
             Process p = new Process();
@@ -25,7 +29,7 @@
             p.StartInfo.Arguments = "/c NET stop " + WebServiceName;
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // Returns as soon as the process starts, without waiting or checking the exit code, so
-            // the service may still be stopping afterwards.
+            // the service may still be stopping afterwards. RestartService waits for the stop.
             p.Start();
         }
 
@@ -39,6 +43,48 @@
 
         }
 
+        /// <summary>
+        /// Stops the web server unless it is stopped already, waits until it is down, starts it and
+        /// waits until it is running. Blocks for up to ServiceStateTimeout per state. Returns false
+        /// if a state is not reached in time or the service cannot be queried.
+        /// </summary>
+        public static bool RestartService()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController())
+                {
+                    controller.ServiceName = WebServiceName;
+
+                    // NET stop is refused while the service is still starting.
+                    if (controller.Status == ServiceControllerStatus.StartPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                    }
+
+                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    {
+                        // A stop that is already under way only has to be waited for.
+                        if (controller.Status != ServiceControllerStatus.StopPending)
+                        {
+                            StopService();
+                        }
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                    }
+
+                    StartService();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                DataMan.Diagnostics.NiwDebug.WriteLine(exception);
+            }
+
+            return false;
+        }
+
         public static int GetHTTPPort()
         {
             String apachePath = NiwInfoManager.IniReadValue( NiwInfoManager.CommonSession, "ApachePath" );
@@ -58,6 +104,33 @@
             return SetHTTPPort(apachePath, port);
         }
 
+
+        /// <summary>
+        /// Writes the port to the conf file and, if the web server is running, restarts it so that
+        /// it listens there. A stopped server stays stopped and uses the port at its next start.
+        /// Returns false if the port is out of range, was not written, or the restart failed.
+        /// </summary>
+        public static bool ApplyHTTPPort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                return false;
+            }
+
+            // SetHTTPPort also returns true when there is no Listen line to rewrite, so the port is
+            // read back before the server is taken down.
+            if (!SetHTTPPort(port) || GetHTTPPort() != port)
+            {
+                return false;
+            }
+
+            if (!IsRunningWin32Service())
+            {
+                return true;
+            }
+
+            return RestartService();
+        }
 
         public static int GetHTTPPort(String path)
         {
@@ -89,7 +162,8 @@
             {
                 String text = File.ReadAllText(path);
                 // Every matching Listen line gets the same port. With no match the file is
-                // rewritten unchanged and true is still returned.
+                // rewritten unchanged and true is still returned; ApplyHTTPPort detects that by
+                // reading the port back.
                 text = Regex.Replace(text, @"\r\nListen \d*", string.Format("\r\nListen {0}", port));
 
                 File.WriteAllText(path, text);
